The intro cannot be skipped. It always runs its full course: more than 14 seconds, then a scatter of about 500 more updates. Nothing the player presses has any effect, even though the input namespace is already imported. The only way out is for the hosting scene to call Finish, which stops everything at once, mid-picture and mid-music.

Players should be able to skip with a fresh press of a usual key, mouse button or game-pad button. The skip should end the intro quickly but smoothly: the particles fly off, and the picture and the music fade out together before the usual finish. Hosting code should be able to request the same skip through a public Skip method.

Today the intro is a fixed sequence driven only by the clock and the update count. After 3 ms of game time, Update pulls the particles in while zoom is under 1.5. It plays part B once distance is clamped to exactly 0. It starts the scatter after scatterTime, which is 14.3 seconds. Once opacity drops below 0 it calls Finish, which restores the master volume, unloads the content and raises Finished. Part A starts after musicStartTime, 430 ms. Input is never read anywhere, although Microsoft.Xna.Framework.Input is already imported. So a player who has seen the logo before still sits through all of it.

The hosting scene does call Finish on the screen, and that is an abrupt stop. The textures and sounds are unloaded on the spot, and Draw draws nothing from then on. Any music that is playing is cut wherever it is. What I want is a graceful skip that reuses the existing ending. The skip only has to drive opacity below 0 in a short time. The normal opacity check in Update then calls Finish, and the volume restore, the unload and the Finished event happen exactly as they do at the end of a normal run.

I add a public Skip method, which input handling also uses. It records the state it needs, and a separate per-update step then carries the skip out. Skip does nothing if the intro has already finished or a skip is already under way. I considered just setting a flag that shortens the existing scatter, for example by jumping past scatterTime. That has two problems. A skip during the pull-in would then start part C and go through the forming code. Also, the scatter only spreads the particles once zoom has reached 1.5, because the pull-in block clamps distance back to 0 before that. A skip early in the pull-in would leave the particles pulling in to the picture and then held there while they fade. So the skip gets its own path, and the normal course moves into a private method that Update simply does not call while a skip runs. Its lines are unchanged apart from indentation.

The direction of the fly-out matters. If the skip comes while distance is still positive, the particles fly back out the way they came. If I simply subtracted from distance, they would first rush through 0 and briefly form the picture, which looks like the intro continuing rather than ending. Skip therefore records skipDirection as +1 when distance is above 0 and −1 otherwise. Each skip update moves distance by SKIP_SPREAD, 10 units, in that direction. At exactly 0, when the picture has just formed, the direction is −1, the same direction the normal scatter uses. The spin angle (distance / 2 degrees) and the particle size (distance times 0.1, kept between 3 and 200) follow distance as before. A backwards fly-out therefore spins and grows the particles, and a forward one keeps them at 3 pixels while the extra scale rises.

For the fade I use a factor skipFade that starts at 1 and drops by SKIP_FADE, 0.02, per update, which is about 50 updates. Applying it straight to the current opacity would be wrong if the skip comes during the scatter, when opacity is already partly down. Tying the music to opacity would instead drop the volume abruptly. So Skip stores the opacity it started from and the three current instance volumes. Each step then sets opacity to the stored opacity times skipFade, and each volume to its stored volume times skipFade clamped to 0..1. Part A's volume may already have been halved when part B started. Because the stored values are taken at the moment of the skip, that halving is kept and faded from, not reset.

There is one edge case. If the skip starts while opacity is exactly 0, the product stays 0 and never goes below 0, so Update would never call Finish. To rule that out, opacity is set to skipFade itself once the factor is negative. The next opacity check then always finishes the intro, at most one update after the factor passes 0.

Music must not start during a skip. Part B is only started from the normal path, which no longer runs while skipping, so the exact-zero test there cannot fire during a fly-out either. Part C belongs to the normal scatter for the same reason. For part A I add a not-skipping condition to the existing start check. A skip before 430 ms therefore leaves the intro silent, instead of starting a part only to fade it out.

Input is polled inside the existing 3 ms gate and only while no skip is running. A skip counts only on a fresh press: the key or button is down now and was up on the previous poll. The keys are Escape, Enter and Space. The game-pad buttons are Start, A and B on PlayerIndex.One, and the mouse button is the left one. The previous states are captured in the constructor. That way a key the player is still holding from an earlier screen, or from launching the game, does not skip the intro the moment it appears. The helper methods compare against those stored states and then replace them with the current ones.

I also add an early return at the top of Update when IsFinished is true. The old code shows why. After Finish had run, the pull-in and scatter code still ran on later updates. It could, for example, reach the part B or part C Play calls on content that had been unloaded if the host finished the intro early. The skip step sets volumes on the instances, so it must never run after Finish. The world update was already guarded by IsFinished, so drawing is unchanged.

Take a skip during the pull-in, with distance at 300 and opacity at 1. The old code offers no skip at all. A call to Finish would blank the screen and cut the music on that update. Under the new lines, skipDirection is +1. After 10 updates distance is 400, the particles are 40 pixels and opacity is about 0.8. After about 50 updates distance is near 800, and opacity has fallen to roughly 0 and then below it. Finish runs on the update where it goes negative, about 51 updates in.

Now a skip during the scatter, at distance −100 and opacity 0.6. Without a skip the fade would need about 300 more updates at 0.002 per update. With the skip, distance keeps falling by 10 per update and opacity goes 0.588, 0.576, and so on. Parts B and C, and the halved part A, all fade by the same factor.

Comments need care too. The file header gains a sentence about the skip and its inputs. The distance field note says distance reaches 0 when the picture forms, and now it also says that a skip moves it away from 0. The Draw comment about the opacity multiplier is updated to mention the skip as well as the scatter. The comments inside the normal path stay, since those lines are unchanged apart from their new home.

A test should pin down four things. The Finished event is raised exactly once, a small number of updates after Skip, whatever the opacity was when the skip began, including 0. A skip before musicStartTime never starts part A, and a skip during the pull-in never starts parts B or C. A key held since construction does not count as a press. Skip after Finish, or a second Skip, changes nothing.

@@ -6,6 +6,9 @@
  * when it scatters. When the fade is done, Finish restores the master volume, unloads the content
  * and raises Finished. Draw draws nothing after that, and Dispose releases the ContentManager and
  * the SpriteBatch.
+ * A fresh press of Escape, Enter, Space, the left mouse button, or Start, A or B on the first game
+ * pad, or a call to Skip, ends the intro early: the particles fly away from the picture, and the
+ * picture and every music part fade out over about 50 updates before Finish runs as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,28 @@
         /// <summary>
         /// distance is how far each particle sits along its direction, and it also drives rotation,
         /// scale and particle size. It starts at 500 and reaches 0 when the picture is formed.
+        /// During a skip it moves further away from 0 on whichever side it already lies.
         /// </summary>
         private float distance = 500;
         private float speed = 0.05f;
         private float zoom = 0.5f;
         private float opacity = 1;
         private bool boom1, boom2;
+        // Skipping
+        private bool skipping;
+        private float skipDirection;
+        private float skipFade = 1;
+        private float skipStartOpacity;
+        private float skipVolumeA, skipVolumeB, skipVolumeC;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        private MouseState previousMouse;
+        /// <summary>
+        /// A skip lowers its fade factor from 1 to 0 in 50 updates, while distance moves 10 units
+        /// per update away from the formed picture.
+        /// </summary>
+        private const float SKIP_FADE = 0.02f;
+        private const float SKIP_SPREAD = 10f;
         private Rectangle drawRect = new Rectangle(0, 0, 1, 1);
         /// <summary>
         /// Moves the centred picture to (960, 540) after rotation and scaling.
@@ -74,6 +93,11 @@
             IntroMusicB = Content.Load<SoundEffect>("IT003B").CreateInstance();
             IntroMusicC = Content.Load<SoundEffect>("IT003C").CreateInstance();
             SpriteBatch = new SpriteBatch(device);
+            // Keys and buttons that are already held when the intro starts do not count as a
+            // skip; only a fresh press does.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+            previousMouse = Mouse.GetState();
 
             GenerateParticles();
 
@@ -153,43 +177,81 @@
                 p.Y = (int)(Position.Y + Direction.Y * distance);
             }
         }
+        /// <summary>
+        /// The normal course of the intro: the pull-in, the forming and the timed scatter. It is
+        /// not called while a skip runs.
+        /// </summary>
+        private void UpdateIntro(GameTime gameTime)
+        {
+            if (zoom < 1.5f)
+            {
+                // Speed grows by 1.1% per update, so the pull-in speeds up. For example, after
+                // 100 updates it has gone from 0.05 to about 0.15. This block stops once zoom
+                // reaches 1.5, which takes about 770 updates.
+                distance -= speed;
+                speed *= 1.011f;
+                distance = MathHelper.Clamp(distance, 0, 500);
+                zoom += 0.0013f;
+                zoom = MathHelper.Clamp(zoom, 0, 1.5f);
+
+            }
+            // This runs once, when the clamp brings distance to exactly 0. It halves part A
+            // and starts part B.
+            if (boom1 == false && distance == 0)
+            {
+                boom1 = true;
+                IntroMusicA.Volume *= 0.5f;
+                IntroMusicB.Play();
+            }
+            if (gameTime.TotalGameTime > scatterTime)
+            {
+                // Distance goes below 0, so particles move out on the opposite side of their
+                // pixels. While zoom is still under 1.5, the block above clamps distance back
+                // to 0 on each update, so the spread only grows once zoom has reached 1.5.
+                // Opacity falls from 1 to 0 in 500 updates.
+                distance -= 2;
+                opacity -= 0.002f;
+                if(!boom2)
+                {
+                    boom2 = true;
+                    IntroMusicC.Play();
+                }
+            }
+        }
+        /// <summary>
+        /// One step of a skip. Distance moves SKIP_SPREAD further from the formed picture, and the
+        /// fade factor falls by SKIP_FADE and scales both the opacity and the music volumes that
+        /// were current when the skip began.
+        /// </summary>
+        private void UpdateSkip()
+        {
+            distance += SKIP_SPREAD * skipDirection;
+            skipFade -= SKIP_FADE;
+            // Once the fade factor is below 0, opacity takes its value, so Update calls Finish
+            // even when the skip started at an opacity of exactly 0.
+            opacity = skipFade < 0 ? skipFade : skipStartOpacity * skipFade;
+            float volume = MathHelper.Clamp(skipFade, 0, 1);
+            IntroMusicA.Volume = skipVolumeA * volume;
+            IntroMusicB.Volume = skipVolumeB * volume;
+            IntroMusicC.Volume = skipVolumeC * volume;
+        }
         public void Update(GameTime gameTime)
         {
+            // After Finish the content is unloaded, so nothing is left to move or play.
+            if (IsFinished) return;
             if (gameTime.TotalGameTime > TimeSpan.FromMilliseconds(3))
             {
-                if (zoom < 1.5f)
-                {
-                    // Speed grows by 1.1% per update, so the pull-in speeds up. For example, after
-                    // 100 updates it has gone from 0.05 to about 0.15. This block stops once zoom
-                    // reaches 1.5, which takes about 770 updates.
-                    distance -= speed;
-                    speed *= 1.011f;
-                    distance = MathHelper.Clamp(distance, 0, 500);
-                    zoom += 0.0013f;
-                    zoom = MathHelper.Clamp(zoom, 0, 1.5f);
-
-                }
-                // This runs once, when the clamp brings distance to exactly 0. It halves part A
-                // and starts part B.
-                if (boom1 == false && distance == 0)
-                {
-                    boom1 = true;
-                    IntroMusicA.Volume *= 0.5f;
-                    IntroMusicB.Play();
-                }
-                if (gameTime.TotalGameTime > scatterTime)
-                {
-                    // Distance goes below 0, so particles move out on the opposite side of their
-                    // pixels. While zoom is still under 1.5, the block above clamps distance back
-                    // to 0 on each update, so the spread only grows once zoom has reached 1.5.
-                    // Opacity falls from 1 to 0 in 500 updates.
-                    distance -= 2;
-                    opacity -= 0.002f;
-                    if(!boom2)
-                    {
-                        boom2 = true;
-                        IntroMusicC.Play();
-                    }
+                if (!skipping && SkipRequested())
+                {
+                    Skip();
+                }
+                if (skipping)
+                {
+                    UpdateSkip();
+                }
+                else
+                {
+                    UpdateIntro(gameTime);
                 }
                 if (opacity < 0)
                 {
@@ -199,7 +261,8 @@
                     Finish();
                     return;
                 }
-                if (!IsFinished && !startedMusic && gameTime.TotalGameTime > musicStartTime)
+                // A skip that begins before musicStartTime leaves part A silent.
+                if (!IsFinished && !skipping && !startedMusic && gameTime.TotalGameTime > musicStartTime)
                 {
                     startedMusic = true;
                     IntroMusicA.Play();
@@ -232,6 +295,24 @@
                     Finished(this, null);
             }
         }
+        /// <summary>
+        /// Ends the intro early but smoothly: the particles fly away from the picture, and the
+        /// picture and every music part fade out over about 50 updates, after which Finish runs
+        /// as usual. Does nothing once a skip is under way or the intro has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsFinished || skipping) return;
+            skipping = true;
+            // Particles still pulling in fly back out, and a formed or scattering picture keeps
+            // spreading the way the scatter does, so the picture never forms during a skip.
+            skipDirection = distance > 0 ? 1f : -1f;
+            skipFade = 1;
+            skipStartOpacity = opacity;
+            skipVolumeA = IntroMusicA.Volume;
+            skipVolumeB = IntroMusicB.Volume;
+            skipVolumeC = IntroMusicC.Volume;
+        }
         Point[] points;
         public void Draw(GameTime gameTime)
         {
@@ -253,7 +334,8 @@
                 drawRect.Width = drawRect.Height = magnitude;
                 drawRect.Offset(-drawRect.X, -drawRect.Y);
                 drawRect.Offset(points[ii].X, points[ii].Y);
-                // Multiplying by opacity fades every particle together during the scatter.
+                // Multiplying by opacity fades every particle together during the scatter and
+                // during a skip.
                 SpriteBatch.Draw(Particle, drawRect, c.Color * opacity);
             }
             SpriteBatch.End();
@@ -272,6 +354,39 @@
         }
 
 
+        /// <summary>
+        /// True on the update where a skip key or button goes down. Keys held since the previous
+        /// poll, or since the intro was created, do not count.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(PlayerIndex.One);
+            var mouse = Mouse.GetState();
+
+            bool pressed =
+                IsNewKey(keyboard, Keys.Escape) ||
+                IsNewKey(keyboard, Keys.Enter) ||
+                IsNewKey(keyboard, Keys.Space) ||
+                IsNewButton(gamePad, Buttons.Start) ||
+                IsNewButton(gamePad, Buttons.A) ||
+                IsNewButton(gamePad, Buttons.B) ||
+                (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released);
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            previousMouse = mouse;
+            return pressed;
+        }
+        private bool IsNewKey(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+        private bool IsNewButton(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
+        }
+
         // Clear out disposable objects when done
         public void Dispose()
         {
